NoResourceToScanInAppDir can describe several application directories at once, but only as one text with the directories joined by '|'. Code that raises the error has to know that convention and build the text itself, and code that wants the single directories back has to split it again, because the only ready-made view is a text with one directory per line. Let callers create the error from a collection of directories, skipping null and empty entries, and read the directories back as a list in order. The existing constructor, the stored AppDir text and the AppDirResult output must stay as they are.

The error holds its directories in a single string, AppDir, and the '|' convention lives in one place only: the array literal inside AppDirResult. That expression splits the text, discards empty pieces and immediately joins the rest with the platform newline. The list of directories exists for a moment in the middle of it and is then gone. On the way in there is no help at all, since the constructor simply assigns whatever text it is handed.

So a caller with three directories must know to join them with '|', and a caller that wants to count them or show them as separate items must either repeat the split or take AppDirResult apart at the newlines. Both tie outside code to a detail this class ought to own. I want the knowledge of the separator here, in both directions, so I give it a name, AppDirSeparator, and use it for joining and splitting alike.

For reading, I add AppDirs, which returns exactly the pieces AppDirResult computes today, and let AppDirResult join that list. Take "a||b|": at present the split yields "a" and "b" and the result is "a", a newline, "b". With the new lines AppDirs is a list of those two entries and AppDirResult joins the same two, so the text is identical. A null AppDir is still replaced by an empty string before the split, giving an empty list and an empty text. This matters because a test in the program already expects the "a||b|" outcome from AppDirResult.

For writing, the obvious shape would be a second constructor taking a collection. I decide against it: a call that passes a literal null as the directory would fit both the string and the collection overload, and the compiler would reject it as ambiguous. It would also sit beside a constructor that is marked for both JSON and MessagePack, where a single clear choice is preferable. A static method, ForAppDirs, avoids both concerns and tells the reader that several directories are meant. It ends in the existing constructor, so there is no second way of filling the fields.

ForAppDirs drops null and empty entries before joining. The reading side would ignore them anyway, but leaving them in would still put stray separators into AppDir. Given "a", an empty string and "b", a plain join produces "a||b", whereas the method produces "a|b". Since the fields themselves are compared, two errors about the same directories should not differ merely because one caller had a blank entry. Order is kept and repeated directories are not merged, because the caller may have a reason for either. A collection with nothing usable in it gives an empty AppDir, and a null collection fails with the ArgumentNullException that Where throws.

One limit remains. A directory name that itself contains '|' comes back as several entries, because the stored text has no escaping. Adding an escape would alter the meaning of texts that may already be saved or sent, so I leave the format alone and state the limit in the comment on ForAppDirs. The same rule lets a caller pass an already joined text as one entry and get sensible pieces back.

Serialization needs a little care. AppDirs is a public property, so it carries JsonIgnore and IgnoreMember just as AppDirResult does; otherwise the list would leak into the JSON, and MessagePack would want a key for it. The keyed properties are untouched, and the list is computed afresh on each read, so it follows AppDir when its setter is used.

Tests should pin down that ForAppDirs with "a", null, an empty string and "b" stores "a|b", that AppDirs then returns "a" and "b" in that order, and that a null AppDir gives an empty list. A JSON check that no extra property turns up is worthwhile as well, next to the present AppDirResult assertion, which should pass unchanged.

@@ -1,11 +1,14 @@
 /*
  * Reports that an application directory lacks a resource that has to be scanned, holding the
- * resource name and the directory text. AppDir may carry several directories joined by '|', which
- * AppDirResult splits into one per line. UseLocalization is switched on for this error, and both
+ * resource name and the directory text. AppDir may carry several directories joined by '|'.
+ * ForAppDirs builds that text from single directories, AppDirs gives them back as a list and
+ * AppDirResult puts one on each line. UseLocalization is switched on for this error, and both
  * fields are compared and hashed ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using MessagePack;
 using Newtonsoft.Json;
 using Utilities.Common;
@@ -26,12 +29,28 @@
     [MessagePackObject]
     public sealed class NoResourceToScanInAppDir : ErrorBase, IEquatable<ErrorBase>
     {
+        /// <summary>
+        /// Stands between the directories in AppDir. It is part of the serialized text.
+        /// </summary>
+        private const char AppDirSeparator = '|';
+
         [JsonConstructor]
         [SerializationConstructor]
         public NoResourceToScanInAppDir( string resourceToScan, string appDir ) : base()
         {
             this.ResourceToScan = resourceToScan;
             this.AppDir = appDir;
+        }
+
+        /// <summary>
+        /// Creates the error for a resource that is missing from several directories, joining them
+        /// into AppDir. Null and empty entries are dropped and the order is kept. An entry that
+        /// contains '|' itself counts as several directories when it is read back.
+        /// </summary>
+        public static NoResourceToScanInAppDir ForAppDirs( string resourceToScan, IEnumerable<string> appDirs )
+        {
+            var usedDirs = appDirs.Where( dir => !string.IsNullOrEmpty( dir ) );
+            return new NoResourceToScanInAppDir( resourceToScan, string.Join( AppDirSeparator.ToString(), usedDirs ) );
         }
 
         [JsonProperty( "resourceToScan" )]
@@ -49,10 +68,19 @@
         /// </summary>
         [JsonIgnore]
         [IgnoreMember]
-        public string AppDirResult => string.Join( System.Environment.NewLine, (this.AppDir ?? string.Empty).Split( new char[]
+        public string AppDirResult => string.Join( System.Environment.NewLine, this.AppDirs );
+
+        /// <summary>
+        /// The single directories held in AppDir, in order and without empty pieces. For example,
+        /// "a||b|" gives "a" and "b", and a null AppDir gives an empty list. The list is
+        /// recomputed on each read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public IReadOnlyList<string> AppDirs => (this.AppDir ?? string.Empty).Split( new char[]
         {
-            '|'
-        }, StringSplitOptions.RemoveEmptyEntries ) );
+            AppDirSeparator
+        }, StringSplitOptions.RemoveEmptyEntries );
 
         [JsonIgnore]
         [IgnoreMember]
